Opening a patient's images always cuts the first two characters off the SSN, which only suits numbers written with a century. A ten-digit SSN, with or without a "-" or "+" separator, loses part of the birth date, so the imaging program searches for and may file the patient under a wrong number. Such SSNs should be accepted as they are; every other SSN should be handled as today.

The lookup value comes from `_patientSsn.Substring(2)`, applied whatever the SSN looks like. That is right for a twelve-digit number, where the two leading characters are the century and the remaining ten digits are what the imaging program probably files patients under. Nothing checks that a century is there, though. When the request carries the ten-digit form, the cut removes the birth year instead, and the damaged value goes into `FindPatient` and later into `ShowPatientEx`. Since a count of zero leads to the patient being added, a wrong number can do more than miss: it can probably create a second record for someone already on file.

Two inputs show the difference. With "19900101-1234" the present code gives "900101-1234", and the new code gives the same. With "900101-1234" the present code gives "0101-1234", while the new code passes on "900101-1234", so both spellings of the number now lead to the same patient. Without a separator, "9001011234" becomes "01011234" today and stays whole afterwards.

I recognise the short form by its content, not by the length of the string. Length alone is awkward, because a separator may or may not be present: ten and eleven characters would both have to count as short, and an eleven-character value could just as well be something else. Counting digits alone is too generous, since a value with a two-letter prefix before ten digits would suddenly keep a prefix that is dropped today. So `IsTenDigitSsn` demands exactly ten digits and tolerates only "-" and "+" besides them. Adding a century to short numbers and then cutting it off again would be pointless, as the century would be a guess and never reach the program.

Everything that fails the check still goes through `Substring(2)`, so twelve-digit numbers and unusual values give what they give now, and a one-character SSN still throws. I leave whitespace out of the tolerated characters on purpose: two leading blanks before ten digits happen to be cut off correctly today, and that should keep working. The price is that a short number with a trailing blank is still cut. I also keep the separator as it arrives, because the long form already passes it through unchanged. One consequence deserves a mention: a patient who was earlier added under a cut number will probably not be found under the full one, and so gets a new record. I see no safe way to repair that from here.

The factory builds this class from the request alone, and that stays possible because the decision needs nothing beyond the SSN. The comment beside the lookup says the first two characters are always dropped, so it has to be reworded. Tests should pin the value handed to `FindPatient` for the twelve-digit form, for the ten-digit form with "-", with "+" and with no separator, and for ten digits behind a two-letter prefix, which must still lose that prefix. As the COM object is created inside `Start`, such a test probably needs a registered stand-in for it.

@@ -65,10 +65,11 @@
         var address = $"{_address1}\n{_address2}\n{_zip}\n{_city}";
 
         // Look up the patient so you know if the patient exists
-        var patientSsn = _patientSsn.Substring(2);
-        // The first two characters of the SSN are dropped, and that shortened value is used in
-        // every later call; the SSN needs at least two characters or Substring throws. The
-        // returned count picks the branch below.
+        // A ten-digit SSN is used as it is. From any other SSN the first two characters are
+        // dropped, so it needs at least two characters or Substring throws.
+        var patientSsn = IsTenDigitSsn(_patientSsn) ? _patientSsn : _patientSsn.Substring(2);
+        // The resulting value is used in every later call. The returned count picks the branch
+        // below.
         var count = deLink.FindPatient(ref patientSsn, ref _firstName, ref _lastName);
 
         // Add a new patient since the patient does not exist
@@ -117,4 +118,26 @@
             ref patientSsn,
             ref closeWhenFinished);
     }
+
+    /// <summary>
+    /// Tells whether the SSN is already written without a century: exactly ten digits, with no
+    /// other characters than the separators '-' and '+'.
+    /// </summary>
+    private static bool IsTenDigitSsn(string ssn)
+    {
+        var digitCount = 0;
+        foreach (var character in ssn)
+        {
+            if (char.IsDigit(character))
+            {
+                digitCount++;
+            }
+            else if (character != '-' && character != '+')
+            {
+                return false;
+            }
+        }
+
+        return digitCount == 10;
+    }
 }
